Scanning a QR code is only tested for the happy path, and only against in-memory state. A scanned card is never shown to reach the save file. A repeated or unknown scanned code is never shown to give the same messages as a typed one. Cover both.

The QR test scans SG1001 and SG1002 and then checks the in-memory result. It looks at `Card(...).Flag_Use_User`, at which panels are open and at the `QR=` log line. The typed-entry test goes further. It decrypts the save file and checks that card 101 was written. It also enters SG1001 a second time and NOPE99 to check the "already entered" and "does not exist" messages. The scan path is described as going through the same entry path as a typed code, but nothing holds it to that. A scan could leave the file unwritten, or drop the error message, and every test would still pass.

I want a new test rather than more asserts at the end of the existing QR test. That test runs without a folder, so it has no save file it can find. Its second half is also about keeping the cards page open, a separate concern. The new test starts the app on its own `App.Folder()` and scans the same codes the typed test uses. That way the expected messages, "הקוד כבר הוזן" and "הקוד אינו קיים", are the ones the file already relies on.

Reading the save file needs the same decrypt-and-deserialize chain that the typed test writes inline. I lift it into a small `Saved(folder)` helper next to `QrPng`, so the new test does not copy the long expression. The existing inline use can move to it later, but I leave it as is for now.

Between scans I follow the typed test's pattern. I don't close anything after the first card, because the new-card panel is what it leaves open. After each message I click `MainPanelScript.OnClose` before scanning again. `QrPng` adds a fresh id to every file name, so scanning SG1001 twice produces two distinct images.

For example, scanning SG1001 and then SG1001 again is unchecked today. With the new test, `Saved(folder).Albums[0].Cards[0].Flag_Use_User` must be true after the first scan, and `host.Message()` must be "הקוד כבר הוזן" after the second. Scanning NOPE99 must log `QR=NOPE99` and give "הקוד אינו קיים". The test ends by asserting that `EngineHost.Errors` is empty, like three of the others.

@@ -54,6 +54,12 @@
                 File.WriteAllBytes(file, image.Encode(SKEncodedImageFormat.Png, 100).ToArray());
             return file;
         }
+
+        /// <summary>
+        /// Reads the encrypted album save file under the folder and parses it, so a test can check
+        /// what was written to disk rather than what the app holds in memory.
+        /// </summary>
+        static AlbumsData Saved(string folder) => JsonConvert.DeserializeObject<AlbumsData>(Encryptor.Decrypt(File.ReadAllText(Path.Combine(folder, "data", "Albums.txt"))));
 
         [Fact]
         public void AlbumListsOpenPagesThatBrowseAndGoBackAndTheSavedFileServesOffline()
@@ -198,6 +204,24 @@
         }
 
         [Fact]
+        public void ScannedCodeIsSavedAndRepeatedOrUnknownScansGiveTheirMessages()
+        {
+            string folder = App.Folder();
+            Host host = App.Start(App.NewId(), folder: folder);
+            // A scanned card is written to the save file just like a typed one.
+            Run(host, "camera " + QrPng("SG1001"), "click QRCtrl.OnStartCam");
+            Assert.True(Saved(folder).Albums[0].Cards[0].Flag_Use_User);
+            // Scanning the same code again, or a code that does not exist, shows the same
+            // messages as typing it.
+            Run(host, "camera " + QrPng("SG1001"), "click QRCtrl.OnStartCam");
+            Assert.Equal("הקוד כבר הוזן", host.Message());
+            Run(host, "click MainPanelScript.OnClose", "camera " + QrPng("NOPE99"), "click QRCtrl.OnStartCam");
+            Assert.True(App.Logged("QR=NOPE99"));
+            Assert.Equal("הקוד אינו קיים", host.Message());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void CardTextMarksItsWwwLinkWhichOpensOnClick()
         {
             Host host = App.Start(App.NewId());
